CheckNewEquipCreatable gives the right answer only the first time it runs after the creatable recipe list is rebuilt. A second call with nothing changed reports recipes the player could already craft as new. A recipe that was craftable at the start and no longer is also stays in CreatableRecipeList and makes the method return true.

The check should always report exactly the recipes that are craftable now but were not when the list was last rebuilt, however often it is called. CreatableRecipeList should hold just those afterwards, because the workshop news relies on it.

CheckNewEquipCreatable walks the three recipe categories, skips whatever IsCreatableRecipe rejects, and then toggles each remaining id in CreatableRecipeList. An id already in the list is removed, and an id not in the list is added. It returns true if the list holds anything at the end. The result is therefore the difference between two sets, computed in place on the only copy of the first set.

That in-place computation is the cause of the trouble. Before the call, CreatableRecipeList means the recipes that were craftable when the run was set up. After the call, it means the recipes that are new. Both meanings share one field, and nothing remembers the first once the second has been written over it. The method is correct only if it runs exactly once after each CreatableEquipList_Initialize.

Take a start where only A is craftable, and a later moment where A and B are. The first call removes A, adds B, leaves B in the list and returns true, which is right. If the method runs again with nothing changed, A is not in the list any more, so it is added, and B is in the list, so it is removed. The list now holds A, the one recipe that is not new, and the return value is still true. A third call swaps them back again.

The simpler case is just as wrong. With A craftable at the start and still the only craftable recipe, the first call empties the list and returns false. The second call finds an empty list, adds A and returns true. A check that reads like a question changes its own answer each time it is asked.

There is a second fault that shows even on the first call. The loop only ever touches ids that pass IsCreatableRecipe. If A was craftable at the start but its materials have since been used up, the loop skips A with continue, so A is never removed from the list. The list still contains A, its count is above zero, and the method returns true although nothing new can be crafted. I infer the materials part from the method name, but the skip itself is plain in the loop.

This matters beyond the return value. appCommonWorkshopNewsView tests whether GameSetting.Instance.CreatableRecipeList.Count is greater than zero, so a leftover or re-added id probably leads to a workshop notice with no new recipe behind it. The list has to be right in itself, not only the boolean.

My approach is to keep the starting set in a field of its own, mInitialCreatableRecipeList, and leave CreatableRecipeList as the output. CreatableEquipList_Initialize records the ids that are craftable at that moment and copies them into CreatableRecipeList, so what is in the public list right after initialisation is the same as today. CheckNewEquipCreatable then gathers the ids that are craftable now, clears the public list and adds only those missing from the starting set. It never writes to the starting set.

With that, the earlier examples come out as they should. Starting from A with A and B craftable, every call leaves B and returns true. Starting from A with only A craftable, every call leaves an empty list and returns false. Starting from A with nothing craftable, the list is cleared, nothing is added and the result is false, where the present loop leaves A behind and returns true.

I considered moving the starting set forward on each check, so that new would mean new since the previous check. That would make a repeated call return false and empty the list, and the news view could then lose an entry it had not shown yet, depending on who calls the check and when. Measuring against the moment of initialisation keeps the meaning the first call has today and makes repeated calls harmless. GameInitialize calls CreatableEquipList_Initialize, so the starting point moves forward with each new setup.

A smaller repair would be to keep the toggle and afterwards drop the ids that are no longer craftable. That handles the leftover case but not the repeated call, since the starting set would still be destroyed by the first pass. A flag that blocks a second run would hide the repetition, but it would also ignore a recipe that becomes craftable between the two calls. Neither removes the cause, which is one list with two meanings.

Both methods need the same scan of what is craftable now, so I turn the body that CreatableEquipList_Initialize already has into GetCreatableRecipeIds, which returns a list instead of filling the field. The check then no longer carries its own copy of the tables and loop. It is more than tidiness here: the comparison is only sound if both sides are collected under the same rule, and one scan guarantees that. The order of the ids stays the order of the scan, so new recipes still appear in the sequence in which the present loop appends them.

A few edges deserve care. If the check runs before any initialisation, the starting set is an empty list because the field is created with one, so everything craftable counts as new. That matches what the toggle does with an empty list. I clear and refill CreatableRecipeList instead of assigning a new list, so any code holding a reference to it keeps seeing current contents. AddRange copies the ids, so the starting set and the public list are separate objects and clearing one cannot empty the other.

Because CreatableRecipeList is public, other code may remove entries from it, for example after showing a notice. Such a removal no longer affects the next comparison, and an id that is still new would be listed again by the next check. Whether anything does this still has to be checked, but the public list should not be the memory that the comparison depends on. The comments change with the behaviour: the summary of the check describes the toggle today and has to describe the comparison with the starting set, and the file header should say which meaning the list has at which time.

A test should initialise with A craftable, make B craftable as well, and call the check twice, expecting true and a list of exactly B both times. A second test should initialise with A and call twice with nothing changed, expecting false and an empty list each time. A third should make A uncraftable after initialisation and expect false and an empty list on the first call. Finally, initialising again after B has appeared should make B part of the starting set, so that the next check returns false.

@@ -6,7 +6,8 @@
  * list, a fresh effect array, the effects gathered into that array, then cleared boost values. The
  * Get...ScoreMagnification methods read the shared m_EquipEffect array and the base level
  * multiplier. The combo table is filled separately by InitializeTransformComboBonus and must exist
- * before GetTransformComboBonusAdd is called.
+ * before GetTransformComboBonusAdd is called. CreatableRecipeList holds every creatable recipe after
+ * GameInitialize; CheckNewEquipCreatable narrows it to those that became creatable since then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,7 +107,16 @@
         public float CoolTime;
     }
     public List<GameSetting.UseTransform>  m_UseTransData  = new List<GameSetting.UseTransform>();
+    /// <summary>
+    /// All creatable recipes after CreatableEquipList_Initialize, only the newly creatable ones
+    /// after CheckNewEquipCreatable.
+    /// </summary>
     public List<string> CreatableRecipeList = new List<string>();
+    /// <summary>
+    /// Recipes that were creatable at the last CreatableEquipList_Initialize. CheckNewEquipCreatable
+    /// compares against this list and never changes it.
+    /// </summary>
+    private List<string> mInitialCreatableRecipeList = new List<string>();
 
     /// <summary>
     /// Bonus per combo count, where index 0 is a combo of 1; stays null until
@@ -139,6 +149,7 @@
        
         ResetTransformSetting();
 
+        // Also sets the starting point that CheckNewEquipCreatable compares against.
         CreatableEquipList_Initialize();
 
         ScoreMagInitialize();
@@ -581,14 +592,26 @@
 
     #region 錬成に作成可能な装備項目
     /// <summary>
-    /// Rebuilds CreatableRecipeList from the three recipe categories. The two tables are read in
+    /// Records the recipes the user can create now as the starting point for
+    /// CheckNewEquipCreatable, and rebuilds CreatableRecipeList with the same ids.
+    /// </summary>
+    public void CreatableEquipList_Initialize()
+    {
+        this.mInitialCreatableRecipeList = GetCreatableRecipeIds();
+
+        this.CreatableRecipeList.Clear();
+        this.CreatableRecipeList.AddRange(this.mInitialCreatableRecipeList);
+    }
+
+    /// <summary>
+    /// Collects recipe ids from the three recipe categories. The two tables are read in
     /// parallel: the count comes from the user item category, and each item is fetched by index
     /// from the matching recipe category, so both tables must keep the same order. Only recipes the
-    /// user can currently create are kept.
-    /// </summary>
-    public void CreatableEquipList_Initialize()
-    {
-        this.CreatableRecipeList.Clear();
+    /// user can currently create are returned.
+    /// </summary>
+    List<string> GetCreatableRecipeIds()
+    {
+        List<string> creatableIds = new List<string>();
 
         appUserParam.UserData.ItemCategory[] ItemCategory_Table
             = new appUserParam.UserData.ItemCategory[]
@@ -620,71 +643,33 @@
                     {
                         continue;
                     }
-                    this.CreatableRecipeList.Add(item.Id);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Compares the currently creatable recipes with the cached list: an id already cached is
-    /// removed, and a new id is added. For example, cached A with A and B creatable leaves B and
-    /// returns true; cached A with only A creatable leaves the list empty and returns false.
+                    creatableIds.Add(item.Id);
+                }
+            }
+        }
+        return creatableIds;
+    }
+    /// <summary>
+    /// Replaces CreatableRecipeList with the recipes that are creatable now but were not at the
+    /// last CreatableEquipList_Initialize, and returns true if there are any. For example, starting
+    /// from A, A and B creatable leaves B and returns true; only A creatable, or nothing at all,
+    /// leaves the list empty and returns false. Repeated calls give the same answer.
     /// </summary>
     public bool CheckNewEquipCreatable()
     {
         bool isUpdate = false;
 
-        appUserParam.UserData.ItemCategory[] ItemCategory_Table
-            = new appUserParam.UserData.ItemCategory[]
-        {
-            appUserParam.UserData.ItemCategory.RECIPE_CLOTHES,
-            appUserParam.UserData.ItemCategory.RECIPE_HAND,
-            appUserParam.UserData.ItemCategory.RECIPE_FACE,
-        };
-        appRecipeParam.Category[] Category_Table
-            = new appRecipeParam.Category[]
-        {
-            appRecipeParam.Category.CLOTHES,
-            appRecipeParam.Category.HAND,
-            appRecipeParam.Category.FACE,
-        };
-
-        for (int i = 0; i < ItemCategory_Table.Length; i++)
-        {
-            appUserParam.UserData.ItemCategory category = ItemCategory_Table[i];
-            appRecipeParam.Category recipeCategory = Category_Table[i];
-            int num = appUserParam.current.GetItemNum(category);
-            for (int j = 0; j < num; j++)
-            {
-                appUserParam.HaveItem item = appUserParam.current.GetItem(recipeCategory, j);
-                if (item != null)
-                {
-                    // 作成可能でないものはひとまず除く
-                    if (!appUserParam.current.IsCreatableRecipe(item.Id))
-                    {
-                        continue;
-                    }
-                    bool alreadyExists = false;
-                    foreach (string cachedItemId in this.CreatableRecipeList)
-                    {
-                        if (cachedItemId == item.Id)
-                        {
-                            alreadyExists = true;
-                        }
-                    }
-
-
-                    
-                    if (alreadyExists)
-                    {
-                        this.CreatableRecipeList.Remove(item.Id);
-                    }
-                    else
-                    {
-                        this.CreatableRecipeList.Add(item.Id);
-                    }
-                }
-            }
+        List<string> creatableIds = GetCreatableRecipeIds();
+
+        this.CreatableRecipeList.Clear();
+        for (int i = 0; i < creatableIds.Count; i++)
+        {
+            // 初期化時に作成可能だったものは除く
+            if (this.mInitialCreatableRecipeList.Contains(creatableIds[i]))
+            {
+                continue;
+            }
+            this.CreatableRecipeList.Add(creatableIds[i]);
         }
         if (CreatableRecipeList.Count>0)
         {
